When a statement import hits lines it cannot parse, the importer only says "Error processing N transactions." and moves on. The user cannot tell which lines of the CSV were dropped or why, so the imported rows cannot be checked against the statement or the file corrected. This applies to both the old and new statement layouts.

The error message should also list each rejected line: its line number, the reason it failed, and the start of its text. The list must be capped so that a badly broken file still gives a readable message box. The caption stays as it is. Imports with no failed lines must behave exactly as they do now.

Both inner loops of `LoadFile` use the same recovery pattern. Each line is read with `MyReader.ReadFields()` inside a `try`, and any exception falls into `catch (Exception ex)`. That handler only does `errorLines++`. At the end, when `table.Rows.Count == 0 || errorLines > 0`, a message box shows "Error processing " plus the count plus " transactions.". The exception object is never used, and neither is the parser's position or the offending text. Everything that would help the user find the bad line is thrown away at the moment it is known.

Lines fail for several reasons. `ReadFields` throws a `MalformedLineException` when it cannot split a line, for example because of an unbalanced quote. In the old layout, the Money Out or Money In field may not parse as a number, or the Balance field at index 6 may not parse. In the new layout, Money In/Out may fail under en-GB rules, or Balance at index 7 may fail. A short line fails with an index out of range. Each of these produces the same bare count, so "Error processing 2 transactions." gives no way to find the two lines in a statement of a few hundred.

I want each failure to be turned into a short description when it happens, collected in a list beside `errorLines`, and appended to the existing message text. The counter stays, because the first sentence of the message is built from it and must read exactly as it does today. The caption expression and the condition that shows the box do not change either. When no line failed, the list is empty and nothing is appended. An empty file therefore still shows "Error processing 0 transactions." with the caption "File does not contain any transactions." and returns null.

The line number needs care. `TextFieldParser.LineNumber` is the number of the next line to be read, and it becomes -1 once the stream is exhausted. If I read it in the catch block, it would point past the failing line, or be -1 when the last line failed. So I capture it at the top of each loop pass, before the `try`, into a local `lineNumber`. It then names the line where reading started. The one imprecision is that `ReadFields` skips blank lines, so if blank lines sit directly before a bad line, the number points at the first of them. That is still close enough to find the line by eye. I prefer it to guessing from the position after the read.

For a `MalformedLineException`, the exception already carries the line number the parser rejected, and the parser keeps the raw text in `ErrorLine`. Both are more accurate than anything I can rebuild, so the describing helper uses them. In that case `currentRow` still holds the previous successfully read row and must not be shown. For every other exception, `ReadFields` succeeded and `currentRow` is the failing row, so joining its fields with commas gives a fair picture of the line. Quotes are gone and whitespace is trimmed by the parser, but the values are the ones that failed to convert.

I considered adding the list to the returned dictionary, so callers could log it. But `LoadFile` returns null whenever no row was imported, which is exactly when the list would matter most, and callers already treat the result keys as a fixed set. The message box is where the count is shown today, so the details belong there. The result dictionary stays untouched.

Two limits keep the message usable. First, only the first ten descriptions are listed, followed by a line saying how many more there were. A file with a wrong date format or a shifted column could otherwise fail on every line, and a message box taller than the screen hides its own OK button. Second, the line text in each description is cut to 80 characters followed by "...". Payee names and references in the new layout can make rows long. These two values become private constants on the class. That keeps the class stateless, as its summary says, so the summary needs no change.

Building the message moves into a small static helper that starts from the existing sentence and uses a `StringBuilder`. `System.Text` is already imported, and `Take` comes from the LINQ import already in use. The per-line description goes into a second static helper that takes the parser, the exception, the captured line number and the current fields. This keeps the two catch blocks to one extra call each and avoids duplicating the `MalformedLineException` handling across the two layouts.

Here is an example from the old layout. Suppose line 5 of the file reads `05/03/2023,Card,Shop,GBP,abc,,100.00`. Under the present code, `double.Parse` on "abc" throws a format exception, the line is skipped, and the box says "Error processing 1 transactions." with the caption "Errors loading file." Under the new code, the box starts with the same sentence, then a blank line, then "Line 5: " followed by the format exception's message and the fields in brackets, "[05/03/2023,Card,Shop,GBP,abc,,100.00]".

A second example: a file whose lines 12 to 40 all fail. Today that reads "Error processing 29 transactions." After the change, it reads the same sentence, then descriptions for lines 12 through 21, then "... and 19 more.". Twenty-nine failures minus the ten shown leaves nineteen.

There are a few edge cases. `ErrorLine` includes the line terminator, so I trim trailing carriage returns and line feeds before measuring its length. I also guard against it being null. `currentRow` could in principle be null only if the very first read threw. That cannot happen inside the inner loops, because a header row has already been read to get there, but the helper treats null as an empty text anyway. The `ex` variables were previously unused and are now passed to the helper, which removes the unused-variable warning as a side effect.

The header comment at the top of the file describes what `LoadFile` reports. It should mention that rejected lines are listed by number, so I extend it by a sentence. The comment above the message box says it "reports how many lines threw". That remains true, but I widen it to say the first few rejected lines are listed as well.

A test should pin down several things. A clean file, such as the culture case that expects 1222.06 as the closing balance for 076b.csv, must import with no message and the same balance. For a file with a single bad amount, the message text should equal the old sentence followed by a description naming the right line number. A file with more than ten bad lines should list exactly ten and end with the correct "more" count. Since `MessageBox.Show` is called directly, the easiest check is of the strings the two static helpers return, given a parser positioned on a crafted file.

@@ -4,7 +4,8 @@
  * each following line into a row, giving the old layout a generated per-day FITID and the new
  * layout its own reference. The most recent balance seen becomes the opening entry of the caller's
  * account table. The returned dictionary carries the earliest and latest transaction dates, or
- * null when no row was imported.
+ * null when no row was imported. Lines that fail to import are counted, and the first few are
+ * listed in the error message by line number, with the reason and the start of their text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public class MetroUK : IBasicInterface
     {
 
+        // At most this many rejected lines are listed in the error message; the rest are counted.
+        private const int MaxErrorLinesShown = 10;
+
+        // Longer line text is cut to this many characters in the error message.
+        private const int MaxErrorTextLength = 80;
+
         public MetroUK()
         {
         }
@@ -59,6 +66,8 @@
             Dictionary<DateTime, int> FITID = new Dictionary<DateTime, int>();
 
             int errorLines = 0;
+            // One description per rejected line, in file order, for the error message.
+            List<string> errorDetails = new List<string>();
             string[] myDateFormat;
 
             // "Default" accepts both unpadded and padded day/month, so "5/3/2023" and "05/03/2023"
@@ -112,6 +121,9 @@
                     {
                         while (!MyReader.EndOfData)
                         {
+                            // Taken before reading, since afterwards LineNumber points past the
+                            // line (or is -1 at the end of the file).
+                            long lineNumber = MyReader.LineNumber;
                             try
                             {
                                 currentRow = MyReader.ReadFields();
@@ -158,6 +170,7 @@
                             {
                                 //move to next line, while 'eating' the line in the process
                                 errorLines++;
+                                errorDetails.Add(DescribeErrorLine(MyReader, ex, lineNumber, currentRow));
                             }
                         }
 
@@ -166,6 +179,9 @@
                     {
                         while (!MyReader.EndOfData)
                         {
+                            // Taken before reading, since afterwards LineNumber points past the
+                            // line (or is -1 at the end of the file).
+                            long lineNumber = MyReader.LineNumber;
                             try
                             {
                                 currentRow = MyReader.ReadFields();
@@ -204,6 +220,7 @@
                             {
                                 //move to next line, while 'eating' the line in the process
                                 errorLines++;
+                                errorDetails.Add(DescribeErrorLine(MyReader, ex, lineNumber, currentRow));
                             }
                         }
 
@@ -211,10 +228,10 @@
                 }
             }
 
-            // The message reports how many lines threw, whether or not others were imported;
-            // returning null tells the caller nothing was imported.
+            // The message reports how many lines threw, whether or not others were imported, and
+            // lists the first few of them; returning null tells the caller nothing was imported.
             if (table.Rows.Count == 0 || errorLines > 0)
-                MessageBox.Show("Error processing " + errorLines.ToString() + " transactions.", table.Rows.Count == 0 ? "File does not contain any transactions." : "Errors loading file.");
+                MessageBox.Show(BuildErrorMessage(errorLines, errorDetails), table.Rows.Count == 0 ? "File does not contain any transactions." : "Errors loading file.");
             // Null rather than an empty dictionary signals that nothing was imported.
             if (table.Rows.Count == 0)
             {
@@ -259,6 +276,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes one rejected line for the error message: its line number in the file, the
+        /// reason it failed and the start of its text.
+        /// </summary>
+        private static string DescribeErrorLine(TextFieldParser parser, Exception ex, long lineNumber, string[] fields)
+        {
+            string lineText;
+            MalformedLineException malformed = ex as MalformedLineException;
+
+            if (malformed != null)
+            {
+                // The parser could not split the line, so fields still hold the previous row;
+                // report the raw text and line number the parser kept instead.
+                lineNumber = malformed.LineNumber;
+                lineText = (parser.ErrorLine ?? string.Empty).TrimEnd('\r', '\n');
+            }
+            else
+            {
+                lineText = fields == null ? string.Empty : string.Join(",", fields);
+            }
+
+            if (lineText.Length > MaxErrorTextLength)
+                lineText = lineText.Substring(0, MaxErrorTextLength) + "...";
+
+            return "Line " + lineNumber.ToString() + ": " + ex.Message + " [" + lineText + "]";
+        }
+
+        /// <summary>
+        /// Starts with the count of failed lines and, when there are any, lists the first
+        /// MaxErrorLinesShown descriptions followed by how many more were left out.
+        /// </summary>
+        private static string BuildErrorMessage(int errorLines, List<string> errorDetails)
+        {
+            StringBuilder message = new StringBuilder("Error processing " + errorLines.ToString() + " transactions.");
+
+            if (errorDetails.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                foreach (string detail in errorDetails.Take(MaxErrorLinesShown))
+                    message.AppendLine(detail);
+
+                if (errorDetails.Count > MaxErrorLinesShown)
+                    message.AppendLine("... and " + (errorDetails.Count - MaxErrorLinesShown).ToString() + " more.");
+            }
+
+            return message.ToString();
+        }
+
         #region Label
 
         /// <summary>
